The device configuration wrapper explains its shared behaviour piecemeal. That time values pass through unchecked is told three times in different words, yet SwitchOffTime, which behaves the same, says nothing. The rule that setters do not reach the device until an upload sits inside AcousticalWarning, as if it concerned that setting only. Related settings are also scattered: the time settings are in two spots, and DynamicTrackball is far from the other trackball settings. Please state each shared rule once, where it clearly covers everything it applies to, and keep related settings together. Callers must notice no difference.

The accessors I am looking at are thin: each getter returns a member of m_deviceConfig and each setter assigns one. There is little logic to simplify in them. What is duplicated is the explanation around them, and the member order makes that worse because settings that follow the same rule sit apart.

The time settings show it best. PickAndDrop says that no unit or range is checked and any int goes straight through. OORDisconnectTimeoutSec says the value is forwarded unchanged and that conversion or range checks, if any, happen in the COM component. SleepModeTime says that sleep, switch-off and pick-and-drop times are passed through unchecked, including zero, negative and very large values. That is one rule in three wordings, and a reader has to compare them to find out that they agree.

The gaps are as awkward as the repetition. SwitchOffTime has no comment at all, although its accessors work exactly like the others. The comment in SleepModeTime does cover it, but it stands in another property, with SwitchClicks in between. The same comment also speaks for PickAndDrop, which is further away still, and leaves out OORDisconnectTimeoutSec. Someone who opens only SwitchOffTime can reasonably wonder whether it is a special case.

The upload rule has the opposite fault: it is written once, but in the wrong place. The comment in the AcousticalWarning setter begins with "Setters", in the plural, so it is meant for all of them. Because it sits between one getter and one setter, it reads as a remark about the acoustical warning. I want it at the top of the region, worded for every setter in that region, where it is read before any single property.

For the time settings I use a nested region holding all four properties, with the pass-through note at its head. A loose comment above the first one would leave it unclear where the rule stops, and it would need a list of property names that goes stale. The region marks the scope by itself, and regions are already how this class is divided. A time setting that arrives later has an obvious home and inherits the note.

One detail of PickAndDrop is not shared and has to survive: its public name differs from the COM member, PickAndDropTime. That stays as a one-line comment in the property. For OORDisconnectTimeoutSec nothing specific is left over, since the remark about seconds only repeats what the summary and the property name already say.

The trackball settings carry no common note, but they have the same ordering problem. DynamicTrackball currently stands between BarcodeMode and GapDetectionMode, while Trackball and TrackballSpeed follow each other much later. I place it between those two, so the on/off switch comes first and the settings that refine it come next. I give this trio no region of its own, because there is no rule to attach to one and the neighbouring names make the grouping plain.

I also consider sharing code instead of comments, for example one helper that reads and writes a time value. Each property addresses a different COM member, so such a helper would need a pair of delegates or a switch over a setting kind. That is longer and harder to follow than a one-line getter and a one-line setter. The accessor bodies are already as small as they usefully get, so I leave them alone.

Two values show that behaviour is untouched. With PickAndDrop = 0, the setter assigns 0 to m_deviceConfig.PickAndDropTime today, and it does the same afterwards. With SleepModeTime = -5, the setter hands -5 to m_deviceConfig.SleepModeTime both before and after, with no clamping and no exception from this class. Whether the COM component accepts -5 is its own matter, which is what the shared note says.

Callers are safe because no name, type or accessor changes. The device configuration wizard assigns these properties by name, including both trackball switches and all four time settings, and then calls UploadConfiguration. The order in which members are declared has no influence on those assignments. Declaration order could matter only to something that enumerates the members by reflection or binds to them by position through COM. That is improbable for a wrapper like this, but a quick search for such use is still worthwhile.

While moving the properties I have to keep their summaries word for word, since they feed the generated documentation and IntelliSense. The shared notes are ordinary comments rather than documentation comments, so they must be separated by a blank line from the summary that follows and must not look like part of one property. It also matters that each moved property disappears from its old position, because a leftover copy would be a duplicate definition and would not compile.

A test for this is mostly a guard against a slip in moving the code. It should set PickAndDrop, OORDisconnectTimeoutSec, SleepModeTime and SwitchOffTime to four different values and check that each reaches its own COM member and reads back unchanged, with one zero and one negative value among them. For DynamicTrackball and Trackball it should set one to true and the other to false, so that a crossed pair would show. If the COM type can be substituted in a test, which still has to be checked, no device is needed; otherwise a successful build and a careful comparison of the moved accessors cover most of the risk.

@@ -50,14 +50,15 @@
       #endregion
       #region ISpmDeviceConfiguration Members
 
+      // Every setter in this region changes only the in-memory configuration. The device keeps its
+      // old settings until UploadConfiguration is called.
+
       /// <summary>
       /// SpeechMike acoustical warning configuration setting
       /// </summary>
       public bool AcousticalWarning
       {
          get { return m_deviceConfig.AcousticalWarning; }
-         // Setters change only the in-memory configuration. The device keeps its old settings
-         // until UploadConfiguration is called.
          set { m_deviceConfig.AcousticalWarning = value; }
       }
 
@@ -71,126 +72,129 @@
       }
 
       /// <summary>
+      /// SpeechMike gap detection mode
+      /// </summary>
+      public SpeechMikeGapDetection GapDetectionMode
+      {
+         get { return (SpeechMikeGapDetection)m_deviceConfig.GapDetectionMode; }
+         set { m_deviceConfig.GapDetectionMode = (spmGapDetection)value; }
+      }
+
+      /// <summary>
+      /// SpeechMike haptical bumps
+      /// </summary>
+      public bool Haptical
+      {
+         get { return m_deviceConfig.Haptical; }
+         set { m_deviceConfig.Haptical = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike 'Trackball Lock', 'Record Starts/Stops' and 'Scrollwheel locked' settings
+      /// </summary>
+      public bool Lock
+      {
+         get { return m_deviceConfig.Lock; }
+         set { m_deviceConfig.Lock = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike 'Low power mode on' or 'Low power mode off' setting
+      /// </summary>
+      public bool LowPowerMode
+      {
+         get { return m_deviceConfig.LowPowerMode; }
+         set { m_deviceConfig.LowPowerMode = value; }
+      }
+
+      #region Time Settings
+
+      // All time settings are forwarded unchanged. Zero, negative or very large values reach the
+      // COM object as given, so unit conversion or range checks, if any, happen in the COM
+      // component.
+
+      /// <summary>
+      /// SpeechMike 'Pick-and-Drop' time
+      /// </summary>
+      public int PickAndDrop
+      {
+         // The public name differs from the COM member (PickAndDropTime).
+         get { return m_deviceConfig.PickAndDropTime; }
+         set { m_deviceConfig.PickAndDropTime = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike 'Range Monitoring Timeout' in seconds
+      /// </summary>
+      public int OORDisconnectTimeoutSec
+      {
+         get { return m_deviceConfig.OORDisconnectTimeout; }
+         set { m_deviceConfig.OORDisconnectTimeout = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike sleep mode time
+      /// </summary>
+      public int SleepModeTime
+      {
+         get { return m_deviceConfig.SleepModeTime; }
+         set { m_deviceConfig.SleepModeTime = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike switch off time
+      /// </summary>
+      public int SwitchOffTime
+      {
+         get { return m_deviceConfig.SwitchOffTime; }
+         set { m_deviceConfig.SwitchOffTime = value; }
+      }
+
+      #endregion
+
+      /// <summary>
+      /// SpeechMike scroll wheel 
+      /// </summary>
+      public bool ScrollWheel
+      {
+         get { return m_deviceConfig.ScrollWheel; }
+         set { m_deviceConfig.ScrollWheel = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike scroll wheel volume
+      /// </summary>
+      public bool ScrollWheelVolume
+      {
+         get { return m_deviceConfig.ScrollWheelVolume; }
+         set { m_deviceConfig.ScrollWheelVolume = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike switch clicks
+      /// </summary>
+      public bool SwitchClicks
+      {
+         get { return m_deviceConfig.SwitchClicks; }
+         set { m_deviceConfig.SwitchClicks = value; }
+      }
+
+      /// <summary>
+      /// SpeechMike 'Trackball active' or 'Trackball disabled' setting
+      /// </summary>
+      public bool Trackball
+      {
+         get { return m_deviceConfig.Trackball; }
+         set { m_deviceConfig.Trackball = value; }
+      }
+
+      /// <summary>
       /// SpeechMike dynamic trackball
       /// </summary>
       public bool DynamicTrackball
       {
          get { return m_deviceConfig.DynamicTrackball; }
          set { m_deviceConfig.DynamicTrackball = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike gap detection mode
-      /// </summary>
-      public SpeechMikeGapDetection GapDetectionMode
-      {
-         get { return (SpeechMikeGapDetection)m_deviceConfig.GapDetectionMode; }
-         set { m_deviceConfig.GapDetectionMode = (spmGapDetection)value; }
-      }
-
-      /// <summary>
-      /// SpeechMike haptical bumps
-      /// </summary>
-      public bool Haptical
-      {
-         get { return m_deviceConfig.Haptical; }
-         set { m_deviceConfig.Haptical = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike 'Trackball Lock', 'Record Starts/Stops' and 'Scrollwheel locked' settings
-      /// </summary>
-      public bool Lock
-      {
-         get { return m_deviceConfig.Lock; }
-         set { m_deviceConfig.Lock = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike 'Low power mode on' or 'Low power mode off' setting
-      /// </summary>
-      public bool LowPowerMode
-      {
-         get { return m_deviceConfig.LowPowerMode; }
-         set { m_deviceConfig.LowPowerMode = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike 'Pick-and-Drop' time
-      /// </summary>
-      public int PickAndDrop
-      {
-         // The public name differs from the COM member (PickAndDropTime). No unit or range is
-         // checked here, so any int goes straight through to the COM object.
-         get { return m_deviceConfig.PickAndDropTime; }
-         set { m_deviceConfig.PickAndDropTime = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike 'Range Monitoring Timeout' in seconds
-      /// </summary>
-      public int OORDisconnectTimeoutSec
-      {
-         // Named in seconds, per the property name. The value is forwarded unchanged, so
-         // conversion or range checks, if any, happen in the COM component.
-         get { return m_deviceConfig.OORDisconnectTimeout; }
-         set { m_deviceConfig.OORDisconnectTimeout = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike scroll wheel 
-      /// </summary>
-      public bool ScrollWheel
-      {
-         get { return m_deviceConfig.ScrollWheel; }
-         set { m_deviceConfig.ScrollWheel = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike scroll wheel volume
-      /// </summary>
-      public bool ScrollWheelVolume
-      {
-         get { return m_deviceConfig.ScrollWheelVolume; }
-         set { m_deviceConfig.ScrollWheelVolume = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike sleep mode time
-      /// </summary>
-      public int SleepModeTime
-      {
-         // Sleep, switch-off and pick-and-drop times are passed through unchecked. Zero, negative
-         // or very large values reach the device configuration as given.
-         get { return m_deviceConfig.SleepModeTime; }
-         set { m_deviceConfig.SleepModeTime = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike switch clicks
-      /// </summary>
-      public bool SwitchClicks
-      {
-         get { return m_deviceConfig.SwitchClicks; }
-         set { m_deviceConfig.SwitchClicks = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike switch off time
-      /// </summary>
-      public int SwitchOffTime
-      {
-         get { return m_deviceConfig.SwitchOffTime; }
-         set { m_deviceConfig.SwitchOffTime = value; }
-      }
-
-      /// <summary>
-      /// SpeechMike 'Trackball active' or 'Trackball disabled' setting
-      /// </summary>
-      public bool Trackball
-      {
-         get { return m_deviceConfig.Trackball; }
-         set { m_deviceConfig.Trackball = value; }
       }
 
       /// <summary>
